Two client identities can only be compared on all seven fields at once. When the same client comes back with a new session id, the answer is simply "not equal", with no way to learn that only the session differs, and no way to key a dictionary or set on the fields that stay the same. Callers need to see which fields differ between two identities, to ask whether they agree on fields of their choosing, and to use that same choice in hash-based collections. Ordinary equality and hash codes must keep giving today's results.

The present Equals gives one yes or no for seven fields: host, port, application, username, displayName, domain and sessionId. Each is compared through EqualityComparer for its type, and the results are joined with &&, so the first mismatch ends the work and the reason for the mismatch is lost. GetHashCode folds in the same seven fields, with no way to leave one out.

That is right for strict equality, but the fields are not all of one kind. A session id probably changes each time a client connects, while host, port and username probably stay put. A display name is something a person may reword without becoming someone else. Strict equality treats a fresh session id exactly like a different server, and a caller who cares about the distinction has to read the values out and compare them by hand.

The collections side is worse, because there a hand-written comparison is not enough. A dictionary needs a hash that ignores exactly the fields the comparison ignores. If someone writes a lenient comparison and leaves GetHashCode as the hash, two identities that should meet will usually land in different buckets and never be compared. So the choice of fields has to drive both halves from one place.

I could drop sessionId from Equals and GetHashCode, but that would change what every existing comparison and every existing key means, and it would settle for all callers a question that depends on the caller. I could also add a single method that ignores the session only. That is smaller, but the next request would be for ignoring the display name too, and each such method would need a matching hash. A flags enum naming the seven fields costs little more and covers every combination.

The enum, Fields, sits inside ClientIdentity so that it adds no new name beside the class. Each field gets its own bit, from Host at 1 to SessionId at 64, and All is the union, 127. Callers can write Fields.All & ~Fields.SessionId, which says what they mean better than a list of the six that remain.

The core is GetDifferences, which compares every field and returns the bits of those that do not match. Matches then masks that result with the requested fields and checks that nothing is left. Equals becomes Matches with All, so there is a single list of field comparisons and strict and partial comparison cannot drift apart. The comparisons still go through the default EqualityComparer, so strings stay ordinal and two null strings still count as equal.

Take two identities with host "alpha", port 587 and the same remaining values, but different session ids. Today Equals runs through six matching fields, fails on sessionId and returns false, and that is all a caller learns. With the new code GetDifferences returns SessionId, which is 64. Equals masks 64 with 127, gets 64 and still returns false. Matches with everything except the session masks 64 with 63, gets 0 and returns true.

For a second pair, keep the session id the same but let the port be 587 against 465 and the display name "Ann" against "Ann B". Today that is again a plain false. GetDifferences gives Port | DisplayName, that is 2 plus 16, or 18. Asking about Host and Username alone masks 18 with 9 and yields true, while asking about Port yields false.

Hash codes need care, since the full hash must keep its present value. The existing loop-free chain multiplies by the factor and adds the next field's hash. I keep that chain in HashFields and let a field that was not chosen add zero while the multiplication still happens. With All chosen, every step is the same arithmetic as today, so GetHashCode returns the same number for the same values. With a subset, two identities that agree on the chosen fields go through identical steps and get identical hashes.

This also narrows the warning about mutation. Today a call to any setter can change the hash, so an instance must not be changed while it is a key. That remains true for the default hash. Under a comparer that leaves out SessionId, though, giving a stored identity a new session id leaves its hash and its matches alone, and only changes to the chosen fields are dangerous. The comment has to say so, because the old wording would be too broad for the partial case.

For collections I return an IEqualityComparer from ComparerFor, since that is what Dictionary, HashSet and the LINQ operators already accept. The comparer itself can be a small private nested class: it holds the chosen fields and hands the work to Matches and HashFields. It treats two nulls as equal and one null as unequal, as the == operator does, and it throws ArgumentNullException when asked to hash null, which is the documented contract of that interface.

A few edges deserve a decision. Matches returns false for a null argument, just as Equals does. GetDifferences throws for null, because there is no honest set of differing fields against nothing, and returning All would look like a real answer. Choosing None means no field is examined, so any two non-null identities match and all hash alike. That is consistent, if rarely useful, and I state it on the enum rather than reject it.

There is a small cost: Equals no longer stops at the first mismatch, so an unequal pair always has all seven fields compared. These are three value comparisons and four ordinal string comparisons, and strings of different length are settled almost at once, so I accept that in exchange for one list. There is also a maintenance point. The note on the copying constructor reminds people to copy any new field, and a new field now also needs a bit in Fields, a line in GetDifferences and a step in HashFields, so the reminder should say that.

Tests should pin down that changing each field alone makes GetDifferences return exactly that field's bit, and that All covers every one of them, since a forgotten bit would quietly weaken Equals. They should check that GetHashCode equals the All comparer's hash, and that a dictionary keyed without the session finds an entry through an identity with another session id, then still finds it after SetSessionId on the stored key. Null handling in Matches, GetDifferences and the comparer is worth one case each.

@@ -3,7 +3,8 @@
  * mutable value whose equality, hash code and text form all read the same seven fields. Two
  * instances are equal when every field matches and both report the same runtime type. Clone and
  * the copying constructor give a separate instance with the same values, and Deconstruct hands the
- * fields back as a tuple.
+ * fields back as a tuple. A chosen subset of the fields can be compared too, either directly
+ * between two instances or through a comparer made for hash-based collections.
  */
 using System;
 using Obvilin.Service.Shared;
@@ -13,6 +14,24 @@
 
 public sealed class ClientIdentity : IEquatable<ClientIdentity>
 {
+	/// <summary>
+	/// Names the fields that take part in a comparison. Combine values to choose several, or write
+	/// All &amp; ~SessionId to leave one out; with None, any two instances match.
+	/// </summary>
+	[Flags]
+	public enum Fields
+	{
+		None = 0,
+		Host = 1 << 0,
+		Port = 1 << 1,
+		Application = 1 << 2,
+		Username = 1 << 3,
+		DisplayName = 1 << 4,
+		Domain = 1 << 5,
+		SessionId = 1 << 6,
+		All = Host | Port | Application | Username | DisplayName | Domain | SessionId
+	}
+
 	private string host;
 	private ushort port;
 	private SMTPTLSMode application;
@@ -41,7 +60,8 @@
 
 	/// <summary>
 	/// Copies each of the seven fields from original; Clone relies on this, so any field added to
-	/// the class must also be copied here.
+	/// the class must also be copied here. It also needs its own value in Fields, a line in
+	/// GetDifferences and a step in HashFields.
 	/// </summary>
 	protected ClientIdentity(ClientIdentity original)
 	{
@@ -179,18 +199,30 @@
 
 	public override int GetHashCode()
 	{
+		// Any setter call can change the result, so an instance must not be changed while it is a
+		// key in a hash-based collection that uses the default comparer.
+		return HashFields(Fields.All);
+	}
+
+	private static bool Includes(Fields fields, Fields field)
+	{
+		return (fields & field) != Fields.None;
+	}
+
+	private int HashFields(Fields fields)
+	{
 		// Each step multiplies the running hash by this factor and adds the next field's hash, so
-		// field order matters, and a null string hashes as zero. Any setter call changes the
-		// result, so an instance must not be changed while it is a key in a hash-based collection.
+		// field order matters, and a null string hashes as zero. A field that is not chosen adds
+		// zero, so only setters of chosen fields can change the result.
 		const int factor = -1521134295;
 		var hash = EqualityComparer<Type>.Default.GetHashCode(GetRuntimeType());
-		hash = hash * factor + EqualityComparer<string>.Default.GetHashCode(host);
-		hash = hash * factor + EqualityComparer<ushort>.Default.GetHashCode(port);
-		hash = hash * factor + EqualityComparer<SMTPTLSMode>.Default.GetHashCode(application);
-		hash = hash * factor + EqualityComparer<string>.Default.GetHashCode(username);
-		hash = hash * factor + EqualityComparer<string>.Default.GetHashCode(displayName);
-		hash = hash * factor + EqualityComparer<string>.Default.GetHashCode(domain);
-		hash = hash * factor + EqualityComparer<Guid>.Default.GetHashCode(sessionId);
+		hash = hash * factor + (Includes(fields, Fields.Host) ? EqualityComparer<string>.Default.GetHashCode(host) : 0);
+		hash = hash * factor + (Includes(fields, Fields.Port) ? EqualityComparer<ushort>.Default.GetHashCode(port) : 0);
+		hash = hash * factor + (Includes(fields, Fields.Application) ? EqualityComparer<SMTPTLSMode>.Default.GetHashCode(application) : 0);
+		hash = hash * factor + (Includes(fields, Fields.Username) ? EqualityComparer<string>.Default.GetHashCode(username) : 0);
+		hash = hash * factor + (Includes(fields, Fields.DisplayName) ? EqualityComparer<string>.Default.GetHashCode(displayName) : 0);
+		hash = hash * factor + (Includes(fields, Fields.Domain) ? EqualityComparer<string>.Default.GetHashCode(domain) : 0);
+		hash = hash * factor + (Includes(fields, Fields.SessionId) ? EqualityComparer<Guid>.Default.GetHashCode(sessionId) : 0);
 		return hash;
 	}
 
@@ -207,23 +239,60 @@
 			return true;
 		}
 
-		// Strings compare ordinally and two null strings count as equal; these are the same seven
-		// fields that GetHashCode combines, so equal instances hash alike.
+		// These are the same seven fields that GetHashCode combines, so equal instances hash alike.
+		return Matches(other, Fields.All);
+	}
+
+	/// <summary>
+	/// Tells whether both instances agree on every chosen field, whatever the other fields hold; a
+	/// null other never matches.
+	/// </summary>
+	public bool Matches(ClientIdentity? other, Fields fields)
+	{
 		return other is not null
 			&& GetRuntimeType() == other.GetRuntimeType()
-			&& EqualityComparer<string>.Default.Equals(host, other.host)
-			&& EqualityComparer<ushort>.Default.Equals(port, other.port)
-			&& EqualityComparer<SMTPTLSMode>.Default.Equals(application, other.application)
-			&& EqualityComparer<string>.Default.Equals(username, other.username)
-			&& EqualityComparer<string>.Default.Equals(displayName, other.displayName)
-			&& EqualityComparer<string>.Default.Equals(domain, other.domain)
-			&& EqualityComparer<Guid>.Default.Equals(sessionId, other.sessionId);
+			&& (GetDifferences(other) & fields) == Fields.None;
+	}
+
+	/// <summary>
+	/// Returns the fields whose values differ between this instance and other, or None when all
+	/// seven agree.
+	/// </summary>
+	public Fields GetDifferences(ClientIdentity other)
+	{
+		if (other is null)
+		{
+			throw new ArgumentNullException(nameof(other));
+		}
+
+		return DifferenceOf(host, other.host, Fields.Host)
+			| DifferenceOf(port, other.port, Fields.Port)
+			| DifferenceOf(application, other.application, Fields.Application)
+			| DifferenceOf(username, other.username, Fields.Username)
+			| DifferenceOf(displayName, other.displayName, Fields.DisplayName)
+			| DifferenceOf(domain, other.domain, Fields.Domain)
+			| DifferenceOf(sessionId, other.sessionId, Fields.SessionId);
+	}
+
+	private static Fields DifferenceOf<T>(T left, T right, Fields field)
+	{
+		// Strings compare ordinally and two null strings count as equal.
+		return EqualityComparer<T>.Default.Equals(left, right) ? Fields.None : field;
 	}
 
 	public ClientIdentity Clone()
 	{
 		// The copy has its own fields, so its setters do not affect this instance.
 		return new ClientIdentity(this);
+	}
+
+	/// <summary>
+	/// Gives a comparer that compares and hashes only the chosen fields. While an instance is a key
+	/// in a collection using it, the fields left out may change but the chosen ones must not.
+	/// </summary>
+	public static IEqualityComparer<ClientIdentity> ComparerFor(Fields fields)
+	{
+		return new FieldsComparer(fields);
 	}
 
 	/// <summary>
@@ -247,4 +316,34 @@
 		domain = GetDomain();
 		sessionId = GetSessionId();
 	}
+
+	private sealed class FieldsComparer : IEqualityComparer<ClientIdentity>
+	{
+		private readonly Fields fields;
+
+		public FieldsComparer(Fields fields)
+		{
+			this.fields = fields;
+		}
+
+		public bool Equals(ClientIdentity? x, ClientIdentity? y)
+		{
+			if (x is null || y is null)
+			{
+				return x is null && y is null;
+			}
+
+			return x.Matches(y, fields);
+		}
+
+		public int GetHashCode(ClientIdentity obj)
+		{
+			if (obj is null)
+			{
+				throw new ArgumentNullException(nameof(obj));
+			}
+
+			return obj.HashFields(fields);
+		}
+	}
 }
